Section 9.1 of the evidence-of-compliance report is meant to summarise where Business Associate Agreements stand, but it hides gaps. An organization that uses a data center or eFax and has no agreement at all is told that the requirement is not applicable, and no service is named. Where services are listed, one with a recorded explanation differs only by color, and the reason is missing. Section 9.1 should name every service in use that lacks an agreement, with its recorded explanation directly beneath. "Not applicable" should remain only when none of these services is used and no agreement exists.

The 9.1 summary picks one variant from a chain of tests on the agreement flags. When hasDataCenterBA, sendeFaxBA and receiveeFaxBA are all false, the present code always ends in a "not applicable" statement. With a data center that statement is red, and without one it is in the default color. In neither case does the reader learn which service has no agreement.

The cause is that the two "not applicable" tests ask the wrong question. They look at the agreement flags and at hasDataCenter, but never at sendeFax or receiveeFax. An organization that sends faxes through an eFax service without an agreement and has no data center therefore gets the plain, uncolored statement that the requirement does not apply. That is the most misleading output of the chain, because nothing in it hints at a gap.

The red variant is only slightly better. The color suggests that something is wrong, while the sentence says there are no Business Associates and nothing to comply with. A data center without an agreement is precisely the case the summary should spell out, so I don't want to keep that sentence in any color once a service is in use.

The branch that handles a mix of agreements already does most of what is needed. It opens with "We do not have a Business Associate Agreement with one or more of our Service Providers." and then writes a line per service, ccw when an explanation string is set and red when there is neither agreement nor explanation. The simplest route is to let the no-agreement cases reach that branch. The alternative is a second listing under the red statement, but that would duplicate the color rule and leave a contradictory sentence above it.

So the red variant goes away, and the remaining "not applicable" test also requires sendeFax and receiveeFax to be false. What is left can be a plain else. It covers two situations: some but not all agreement flags are true, as today, or none is true and at least one service is in use. All three flags being true is still caught by the earlier test, so a fully covered organization keeps its own variant.

The second half of the need is the explanation itself. In the ccw branches the text of the service line is the same as for a covered service, and only the color says that an exception was recorded. On a black and white print that distinction is lost, and even in color the reader has to go elsewhere for the reason. Printing the stored text right below the service line solves both, since a covered service never has an explanation under it.

I put that extra line in one small method, AddServiceExplanation, and call it from the three ccw branches with dataCenterCCWBA, sendCCWBA or receiveCCWBA. It writes "Explanation: " followed by the string, in ccw color, with an indentation argument of 2 where the service lines use 1. I expect that argument to be a level, so the reason probably sits one step further in, but the rendered document is worth a look to confirm it. The method does no emptiness test because each call sits behind the IsNullOrEmpty check that selects the ccw branch.

Take an organization with hasDataCenter true, no eFax, all agreement flags false and dataCenterCCWBA set to "Only public data is hosted." The present chain prints the red "not applicable" sentence and stops there. Under the new conditions it reaches the else branch: the statement that one or more agreements are missing, then the data center line in ccw, then "Explanation: Only public data is hosted." If dataCenterCCWBA is empty instead, the data center line is red and no explanation follows.

Now take hasDataCenter false, sendeFax true, receiveeFax false, no agreement flags and an empty sendCCWBA. Today the hasDataCenter test alone sends this to the uncolored "not applicable" sentence. Afterwards the same input gives the missing-agreement statement and a red line for the eFax service used to send faxes. With sendeFax false as well, the new condition holds and the sentence comes out as before, in the default color.

For mixed organizations the only difference is the added explanation. If the data center is covered and eFax sending is not, with sendCCWBA filled in, the ccw line for sending gains its reason underneath. The red fallbacks stay as they are. One thing I deliberately leave alone is the opening sentence in this branch: it is printed for any mix of flags, even when the one missing agreement belongs to a service nobody uses. That is present behavior and a separate question about how the flags are filled.

The report code calls Business with the document, the data, the surveys and the issue list, and none of that has to change, since the difference is confined to what 9.1 writes. No new localized key is needed either, because the statement and the service texts already have theirs. The "Explanation: " prefix is a fixed English literal, so a translated report will show it untranslated; giving it a key would also mean touching the language resources, which I would rather do separately. The comments describing four variants and color as the only mark of an exception have to be corrected along the way.

Tests should pin down the choice of variant first: no service and no agreement gives "not applicable", while each of the three services on its own without an agreement gives the missing-agreement statement and exactly one service line. Then they should check that a non-empty explanation yields a ccw service line followed immediately by its text, that an empty one yields red with nothing after it, and that an agreement suppresses an explanation that is still stored. A case with all three services explained should confirm that each reason lands under its own service.

@@ -63,11 +63,12 @@
         }
 
         /// <summary>
-        /// Prints 9.1 with the §164.308(b)(1) quote, then one of four summary variants chosen from
-        /// the BA flags, then an optional pointer to the exception worksheet. Exactly one variant
-        /// runs on every call. It is the all-agreements branch when every BA flag is true.
-        /// Otherwise it is the partial-agreement branch when any BA flag is true, and one of the
-        /// two "not applicable" branches when none is.
+        /// Prints 9.1 with the §164.308(b)(1) quote, then one of three summary variants chosen
+        /// from the service and BA flags, then an optional pointer to the exception worksheet.
+        /// Exactly one variant runs on every call. It is the all-agreements branch when every BA
+        /// flag is true, and the "not applicable" branch when no service is in use and no BA flag
+        /// is true. In every other case the services in use are listed one by one, and a service
+        /// without an agreement is followed by its recorded explanation, if there is one.
         /// </summary>
         private static void BusinessServiceProviders(WordDocument doc)
         {
@@ -131,26 +132,19 @@
 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            } else if (hasDataCenter && !hasDataCenterBA && !sendeFaxBA && !receiveeFaxBA) {
-                // All BA flags are false here, but a data center exists, so the "not applicable"
-                // statement is colored red to mark it. Without a data center, the same text is
-                // printed uncolored in the next branch.
-                Paragraph p1c = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S433", "Our organization does not have any Business Associates that meet the requirements of the 2013 HIPAA Omnibus Final Rule. This compliance requirement is not applicable."), HorizontalAlignmentType.Justified, false, false, false, "red");
-                doc.Body.Add(p1c);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-
-            } else if (!hasDataCenter && !hasDataCenterBA && !sendeFaxBA && !receiveeFaxBA) {
-                // This branch has no data center and no agreements at all, so the statement is
-                // printed in the default color.
+            } else if (!hasDataCenter && !sendeFax && !receiveeFax && !hasDataCenterBA && !sendeFaxBA && !receiveeFaxBA) {
+                // There is no data center, no eFax in either direction and no agreement, so there
+                // is nothing to list and the statement is printed in the default color.
                 Paragraph p2c = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S433", "Our organization does not have any Business Associates that meet the requirements of the 2013 HIPAA Omnibus Final Rule. This compliance requirement is not applicable."));
                 doc.Body.Add(p2c);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            } else if ((hasDataCenterBA || sendeFaxBA) || receiveeFaxBA) {
-                // At least one BA flag is true but not all three. For example, hasDataCenter true,
-                // hasDataCenterBA false, sendeFaxBA true and receiveeFaxBA false fails the first
-                // three tests and lands here. Each used service is then listed in default color if
-                // covered, in ccw color if an explanation exists, and in red otherwise.
+            } else {
+                // Either some but not all BA flags are true, or none is true although at least one
+                // service is in use. For example, sendeFax true with every BA flag false lands
+                // here, so that the uncovered eFax service is named. Each used service is then
+                // listed in default color if covered, in ccw color with its explanation beneath if
+                // one exists, and in red otherwise.
                 Paragraph p3c = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S434", "We do not have a Business Associate Agreement with one or more of our Service Providers."));
                 doc.Body.Add(p3c);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
@@ -162,11 +156,12 @@
                         OfficeWordAPIUtil.ParagraphIndentation(p3, 1);
                         doc.Body.Add(p3);
                     } else if (!string.IsNullOrEmpty(dataCenterCCWBA)) {
-                        // The text is the same as for a covered data center; only the "ccw" color
-                        // marks that an exception explanation was recorded.
+                        // The text is the same as for a covered data center; the "ccw" color and
+                        // the explanation line beneath it mark the recorded exception.
                         Paragraph p3d = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S437", "Business Associate Agreement with the Data Center."), HorizontalAlignmentType.Justified, false, false, false, "ccw");
                         OfficeWordAPIUtil.ParagraphIndentation(p3d, 1);
                         doc.Body.Add(p3d);
+                        AddServiceExplanation(doc, dataCenterCCWBA);
                     } else {
                         Paragraph p3d = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S437", "Business Associate Agreement with the Data Center."), HorizontalAlignmentType.Justified, false, false, false, "red");
                         OfficeWordAPIUtil.ParagraphIndentation(p3d, 1);
@@ -182,6 +177,7 @@
                         Paragraph p4d = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S438", "Business Associate Agreement with the eFax Service used to send faxes."), HorizontalAlignmentType.Justified, false, false, false, "ccw");
                         OfficeWordAPIUtil.ParagraphIndentation(p4d, 1);
                         doc.Body.Add(p4d);
+                        AddServiceExplanation(doc, sendCCWBA);
                     } else {
                         Paragraph p4d = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S438", "Business Associate Agreement with the eFax Service used to send faxes."), HorizontalAlignmentType.Justified, false, false, false, "red");
                         OfficeWordAPIUtil.ParagraphIndentation(p4d, 1);
@@ -197,6 +193,7 @@
                         Paragraph p5d = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S439", "Business Associate Agreement with the eFax Service used to receive faxes."), HorizontalAlignmentType.Justified, false, false, false, "ccw");
                         OfficeWordAPIUtil.ParagraphIndentation(p5d, 1);
                         doc.Body.Add(p5d);
+                        AddServiceExplanation(doc, receiveCCWBA);
                     } else {
                         Paragraph p5d = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S439", "Business Associate Agreement with the eFax Service used to receive faxes."), HorizontalAlignmentType.Justified, false, false, false, "red");
                         OfficeWordAPIUtil.ParagraphIndentation(p5d, 1);
@@ -214,6 +211,18 @@
                 doc.Body.Add(p6);
             }
 
+        }
+
+        /// <summary>
+        /// Prints the recorded reason for a missing agreement in ccw color, indented further than
+        /// the 9.1 service line it belongs to. It is called only for a non-empty explanation,
+        /// directly after that service line has been added to the body.
+        /// </summary>
+        private static void AddServiceExplanation(WordDocument doc, string explanation)
+        {
+            Paragraph p = OfficeWordAPIUtil.CreateParagraph("Explanation: " + explanation, HorizontalAlignmentType.Justified, false, false, false, "ccw");
+            OfficeWordAPIUtil.ParagraphIndentation(p, 2);
+            doc.Body.Add(p);
         }
 
         /// <summary>
